A file downloaded with the cache option on is kept on the device forever. Once a copy exists for a URL, every later request for that URL reads the copy, so a picture or text replaced on the CDN under the same address never reaches players who already have it. Let callers state, in seconds, how old a cached copy may be before it is downloaded again. An outdated copy should no longer count as available cache, yet it should stay on disk, and callers should be able to tell that one exists. Without a stated limit, everything behaves as today.

SetUrl derives a file name from the URL's hash, joins it to the CDN cache path, and sets _bHaveCache from a plain File.Exists. If _bUseCache is also true, _strUrl is rewritten to a file:/// address and the remote server is never contacted. Existence is the only thing that counts, so a copy saved months ago is as good as one saved a minute ago.

That is sound for content whose address changes with each version, but not for a banner or notice replaced in place. The name comes from _strUrl.GetHashCode() alone, so the same address always leads to the same file. The only ways out for a caller are to turn UseCache off, which costs a download every time, or to delete the file by hand. What is missing is a middle setting: use the copy while it is reasonably fresh, then fetch again.

I want the limit to sit beside UseCache as a per-object setting, CacheMaxAge, in seconds and as a float, since init already takes its timeOut as a float. It starts at 0, and zero or less means no limit. That keeps every current caller where it is: with the default, IsCacheExpired returns false before it looks at any timestamp, _bCacheExpired is false, and _bHaveCache equals the File.Exists result exactly as it does now.

The important choice is what HaveCache says about an outdated copy. I could leave it true and only skip the file:/// rewrite, but subclasses such as HttpPicture and HttpTxt decide whether to write a download to disk, and they probably skip the write when a cached file is already there. The fresh download would then never replace the old copy, and the file would be fetched on every request from then on. Making _bHaveCache false for an expired file lets them treat it as a miss, so the normal save path should overwrite it and restart its age. That condition in the subclasses still has to be checked.

Deleting the expired file inside SetUrl would also produce a miss, and with less code. I reject it because SetUrl runs before anything has been downloaded. A device that is offline at that moment would lose its only copy and get nothing in return. Leaving the file alone costs nothing, since a successful save replaces it anyway.

Keeping the file is only useful if a caller can find out about it, hence the read-only CacheExpired. When a request fails, the callback receives the failure code together with the HttpFile, so it can check CacheExpired and read the old content from filePath if old content is better than none. I don't want onFailed to do that silently: turning a failure into a success would hide the error, and each subclass probably turns bytes into its own kind of content. The remark on onFailed should mention the option, because that is where a caller needs it.

Age is measured from the file's last write time, compared in UTC so that a time zone or daylight saving change does not shift it. This needs no sidecar file and no change to cache file names, so copies already on devices get a correct age at once. A negative age means the file was written while the device clock was ahead. Treating that as fresh could keep it alive far beyond the limit, so I count it as expired; the worst outcome is one extra download.

Take a limit of 604800 seconds, which is seven days, with UseCache on and a copy written ten days ago. Today File.Exists gives true, _bHaveCache is true and _strUrl becomes the local address. With the limit, the age is about 864000, which is greater than 604800, so CacheExpired is true, HaveCache is false and _strUrl stays the remote address. A copy written one day ago has an age of about 86400, so HaveCache is true and the local address is used as before.

Both flags are settled when the URL is assigned, so the limit has to be set before SetUrl, just as UseCache must be. HttpBinary calls SetUrl itself, probably during init, so there the limit belongs before init. HttpPicture has its own SetUrl; whether it goes through this one needs checking, because the limit only applies if it does. The comments on _bUseCache and _bHaveCache also need to mention expiry, or they become misleading.

Tests should set the write time of a file in the cache folder and pin these cases: no limit with a very old file, a limit with a fresh file, a limit with an old file, a write time in the future, and no file at all, where both flags must be false. The old-file case should also assert that the file still exists after SetUrl and that the URL is still the remote one.

@@ -17,12 +17,21 @@
         /// Read by SetUrl, and by HttpPicture and HttpTxt to decide whether to write the download
         /// to disk.
         /// </summary>
-        public bool _bUseCache = false; //是否从cdn下载的文件，也需要从本地读取缓存。是的话，优先本地缓存。
+        public bool _bUseCache = false; //是否从cdn下载的文件，也需要从本地读取缓存。是的话，优先本地缓存（过期的除外）。
         /// <summary>
         /// Set only by SetUrl: true when the hashed cache file already existed at the moment the
-        /// URL was assigned.
+        /// URL was assigned and had not outlived _cacheMaxAge.
         /// </summary>
         protected bool _bHaveCache = false;
+        /// <summary>
+        /// Longest age in seconds at which a cache file is still used. Zero or less means that
+        /// cache files never expire.
+        /// </summary>
+        protected float _cacheMaxAge = 0f;
+        /// <summary>
+        /// Set only by SetUrl: true when a cache file existed but was too old to be used.
+        /// </summary>
+        protected bool _bCacheExpired = false;
 
         // 文本数据
         public string strContent
@@ -59,6 +68,24 @@
         public bool HaveCache
         {
             get { return _bHaveCache; }
+        }
+
+        /// <summary>
+        /// Cache lifetime in seconds, zero or less for no limit. Like UseCache, it has to be set
+        /// before the URL is assigned.
+        /// </summary>
+        public float CacheMaxAge
+        {
+            get { return _cacheMaxAge; }
+            set { _cacheMaxAge = value; }
+        }
+
+        /// <summary>
+        /// True when SetUrl found a cache file older than CacheMaxAge. HaveCache is false then.
+        /// </summary>
+        public bool CacheExpired
+        {
+            get { return _bCacheExpired; }
         }
 
         /// <summary>
@@ -151,7 +178,8 @@
         }
 
         /// <summary>
-        /// The failure code reaches onCallback, and the result text is dropped.
+        /// The failure code reaches onCallback, and the result text is dropped. If CacheExpired is
+        /// true, SetUrl left the outdated copy on disk, so the callback may fall back on it.
         /// </summary>
         protected override void onFailed(HttpResult ret, string result)
         {
@@ -177,12 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Points the request at the local copy when caching is on and the copy is fresh enough.
+        /// An expired copy counts as missing, but it is not deleted here: a failed download must
+        /// not cost the device its only copy.
+        /// </summary>
         public override void SetUrl(string url)
         {
             _strUrl = url;
             _fileName = GetCacheFileNameWithoutExtension();
             _filePath = System.IO.Path.Combine(GetCdnCachePath(), _fileName);
-            _bHaveCache = System.IO.File.Exists(_filePath);
+            bool bExists = System.IO.File.Exists(_filePath);
+            _bCacheExpired = bExists && IsCacheExpired();
+            _bHaveCache = bExists && !_bCacheExpired;
 
             if (_bUseCache && _bHaveCache)  //有的话不会再读实际的非资源管理器中资源
             {
@@ -202,6 +237,20 @@
             int code = _strUrl.GetHashCode();
             string strName = code.ToString();
             return strName;
+        }
+
+        /// <summary>
+        /// Compares the last write time of _filePath with _cacheMaxAge, in UTC. A write time in the
+        /// future (the clock was set back) counts as expired, or the file could outlive its limit.
+        /// </summary>
+        protected bool IsCacheExpired()
+        {
+            if (_cacheMaxAge <= 0f)
+                return false;
+
+            DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(_filePath);
+            double age = (DateTime.UtcNow - writeTime).TotalSeconds;
+            return age < 0 || age > _cacheMaxAge;
         }
 
         /// <summary>
